When the Nebim sync changes the quantity of an existing product, its buy button keeps whatever state it had. A restocked product can stay unbuyable, and a sold-out one can still offer a purchase. The button should be disabled when stock falls to zero and enabled when stock returns from zero. Quantity changes that do not cross zero should leave it alone, so a button disabled by hand survives them.

When the stored quantity of an existing row differs from the Nebim one, the block writes the new figure to two places: Quantity on the NopProduct in the extras model, and QUANTITY on the barcode row. It then marks the row as changed. Nothing there touches IsDisabledBuyButton, so the quantity moves while the button state stays as it was. That flag is probably first set from the stock level when the product is created, which would make an item created at zero the worst case, but that still has to be checked.

The smallest answer is to set IsDisabledBuyButton from the new quantity on every change. I decide against it because it also overwrites the flag when stock merely goes from 8 to 6, and a button that someone has disabled on purpose for an item in stock would come back on with the next sale. Moving the flag only when stock crosses zero covers both selling out and restocking, and leaves ordinary movements alone. The rule goes into a small helper, UpdateBuyButton, which takes the product and two booleans, so it does not depend on the numeric type of the quantities.

Take a row stored at 0 with the button disabled, and a Nebim quantity of 5. Today Quantity becomes "5" and QUANTITY becomes 5, but IsDisabledBuyButton stays true. With the helper, wasSoldOut is true and isSoldOut is false, so the flag becomes false. In the other direction, a row at 3 with an enabled button that drops to 0 keeps the flag at false today and gets true afterwards. A row going from 8 to 6 with the button disabled by hand keeps true in both cases.

Order matters: the old quantity has to be read before barcodeStock.QUANTITY is overwritten, so the call sits above that assignment. If QUANTITY can be null, a missing value does not equal 0 and counts as not sold out; going from missing to 0 therefore disables the button, while going from missing to 5 leaves it as it is. Two limits are worth accepting. A product restocked by an earlier run, whose button is already out of step, is not repaired until its stock next crosses zero, because the sync cannot tell that state from a deliberate hold. And a button held by hand is enabled again if the product sells out and then returns.

The flag needs no extra save step of its own in this block, since isChanged is already set to true for any quantity difference. SyncProds keeps its signature, so the manual sync that awaits SyncProds(true) works as before and picks up the new behaviour. A test should pin down the four combinations of the two booleans: the flag becomes true on selling out, becomes false on restocking, and keeps either starting value when both booleans are equal. One more case through the quantity block, from 0 to 5, would guard the order of reading and overwriting.

@@ -257,6 +257,13 @@
                                 {
                                     stockExtras.BazaarProducts.NopProduct.Quantity = nebimProd.FirstOrDefault().Item4.ToString() ?? "";
 
+                                    // The stored quantity is still the old one here, so this call
+                                    // has to stay above the assignment that overwrites it.
+                                    UpdateBuyButton(
+                                        stockExtras.BazaarProducts.NopProduct,
+                                        barcodeStock.QUANTITY == 0,
+                                        nebimProd.FirstOrDefault().Item4 == 0);
+
                                     barcodeStock.QUANTITY = nebimProd.FirstOrDefault().Item4;
                                     isChanged = true;
                                 }
@@ -362,6 +369,21 @@
 
         #region Help Methods
         /// <summary>
+        /// The buy button is moved only when stock crosses zero: a product that sells out gets it
+        /// disabled, and one that comes back into stock gets it enabled. While stock stays on the
+        /// same side of zero the stored value is kept, so a button disabled by hand on a product
+        /// in stock survives ordinary quantity changes. For example, 3 to 0 disables it, 0 to 5
+        /// enables it, and 8 to 6 leaves it as it is.
+        /// </summary>
+        void UpdateBuyButton(NopProduct product, bool wasSoldOut, bool isSoldOut)
+        {
+            if (wasSoldOut == isSoldOut)
+                return;
+
+            product.IsDisabledBuyButton = isSoldOut;
+        }
+
+        /// <summary>
         /// The tree is searched depth first, and the search stops at the first node whose Id
         /// matches. The result is the path of names from the top-level node down to that node; when
         /// no node matches, the list is empty. For the tree A(1) &gt; B(2) &gt; C(3), id 3 gives
